When a player's own ending result opens, the boast and share buttons are usable straight away, while the scores are still being revealed one by one. They should appear only once the total score has finished its reveal, so nobody boasts about or shares a result they have not fully seen. Help buttons and server-supplied results stay as they are.

Opening the player's own result turns on both entries of objBtn during setup, before the name labels are filled and before any score has been animated. The widgets then run one at a time, each finishing into the next, and Est5 shows the total last. Since Est5 passes null as its callback, nothing in this class learns that the reveal is over, and the buttons have no later moment to wait for.

The chain already offers the right hook: AniEstimateData takes a callback, and the earlier steps use it to start the next widget. I can give the last step one too, a small method that activates the two buttons. A timed delay would be the alternative, but it would have to guess the combined length of five animations and would drift whenever one of them changes. Setup also has to hide the buttons explicitly rather than just leave them alone, because the same objects are reused and would still be active from an earlier completed reveal.

Take a child whose nTotalScore is 480. Today both buttons are active from setup, so a tap during the first widget's animation already works, long before 480 is on screen. With the change they are inactive through all five animations and come up when the widget showing 480 finishes. On a second opening, where they were left active, setup turns them off again and the same sequence follows. The help buttons keep their current timing, since they explain the scores rather than publish them.

If the screen closes halfway, the last callback should not fire, and the buttons then stay hidden until a later reveal completes. Whether a half-finished animation can resume after the object is reactivated still has to be checked in the widget, because a late callback could show the buttons on a server-supplied result. A test should pin down that both are inactive right after opening, still inactive when Est5 starts, and active once its callback runs. The class comment says the buttons are shown before the animation, so it needs to follow.

@@ -3,9 +3,9 @@
  * total, filled in one of two ways. OpenEndResult with a packet fills all five at once from server
  * top-rank data, copies that character's stats into the family data's Endchild, and hides the
  * boast, share and help buttons. OpenEndResult with an index uses the player's own child: it saves
- * an ending card, shows the buttons, and then animates the widgets one at a time, each finishing
- * into the next through the Est2 to Est5 callbacks. Depth keeps the panels above the album, and
- * funcClose resets the widgets and may start the ending flow.
+ * an ending card, shows the help buttons, animates the widgets one at a time, each finishing into
+ * the next through the Est2 to Est5 callbacks, and shows boast and share after the last one. Depth
+ * keeps the panels above the album, and funcClose resets the widgets and may start the ending flow.
  */
 using UnityEngine;
 using System;
@@ -349,8 +349,9 @@
         // The ending card is saved from the child's current ending id.
         SaveEndingCard(Managers.FamilyData.child.endingid); //엔딩카드 저장하기
 
-        objBtn[0].SetActive(true);
-        objBtn[1].SetActive(true);
+        // Boast and share wait for the total score; ShowResultButtons brings them up.
+        objBtn[0].SetActive(false);
+        objBtn[1].SetActive(false);
 
 
         uiLabelFName.text = Managers.FamilyData.FamilyName;
@@ -436,13 +437,23 @@
     }
 
     /// <summary>
-    /// The last step shows the total score and passes no callback, so the chain stops here.
+    /// The last step shows the total score. Its callback starts no further widget and only brings
+    /// up the boast and share buttons.
     /// </summary>
     void Est5()
     {
         Queue<EstimateData> data = new Queue<EstimateData>();
         data.Enqueue(new EstimateData(eEstimateType.Horoscope, Managers.FamilyData.child.nTotalScore, "총 점"));
-        ngEstimate_5.AniEstimateData(data, null, false);
+        ngEstimate_5.AniEstimateData(data, ShowResultButtons, false);    // 완료되면 ShowResultButtons() 호출
+    }
+
+    /// <summary>
+    /// Ends the animated path: every score is in, so the result can be boasted about or shared.
+    /// </summary>
+    void ShowResultButtons()
+    {
+        objBtn[0].SetActive(true);
+        objBtn[1].SetActive(true);
     }
 
 	#region 저장하기 카드 생성
